The slip tests can fail for a reason unrelated to the slip. The port chosen for the in-process service is released before the service binds it, so another process or a parallel test can take it in between, and the test then dies while starting its host. Losing that port should not fail a run. A start that keeps failing must still be reported.

GenererSlip finds its port by starting a TcpListener on port 0, reading the number the OS assigned, and stopping the listener so the ServiceHost can use it. From l.Stop() until host.Open() nobody holds that port. The helper treats the number as reserved when it is only a recent observation. If something else binds it first, host.Open() throws AddressAlreadyInUseException. That call sits ahead of the try, so the exception goes straight to the test, and no slip has been drawn or checked.

I can't close the gap by keeping the listener alive, because it would then be the very thing blocking the host. A fixed port would be worse, since two runs on one machine would collide every time. A lock would only cover this process, not other programs. What remains is to accept that the choice can go stale and make it again: pick a port, try to open, and on a collision pick another. The port choice and the opening have to be repeated together, because retrying Open on the same number would probably meet the same occupant. So I move both into one helper that returns the open host and hands back its url, which the client needs for its EndpointAddress.

A ServiceHost whose Open has failed can't be reopened, so each attempt needs a new one, and the failed one is ended with Abort, since Close throws on a faulted host. The service object itself can be passed to the next host. Opening a host calls none of its operations, so the lookups it logs are not disturbed by a second attempt. I catch only AddressAlreadyInUseException: a missing right to register the url or a bad contract would fail the same way on every port, and should surface at once. The attempts stop at five, after which the last exception is rethrown, so a machine with a lasting problem gives a clear error and not an endless loop.

Say the OS offers 50100 and another process binds it just after l.Stop(). Today host.Open() throws and the test fails there. With the retry, the first host is aborted, the OS is asked again and offers perhaps 50107, the host opens on it, and the client gets the url with 50107. When 50100 stays free, the first attempt succeeds and the url has the same form as now. If all five ports are taken, the fifth AddressAlreadyInUseException reaches the test.

The remark about both sides using a default BasicHttpBinding needs rewording, as the host's binding is now set in the helper. I don't add a dedicated test: forcing the collision would mean injecting the port choice, which is a lot of machinery for a test helper. The existing slip tests go through the new path each time and pin down the ordinary case.

@@ -124,23 +124,44 @@
         /// </summary>
         private static readonly string TRANSLATION_DIR = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_NorroVel/bin/Release/net48/Translation/English");
 
+        // Opens a host for the service on a free loopback port and gives the url it answers on.
+        private static ServiceHost OuvrirHost(ServiceBordereau service, out string url)
+        {
+            for (int essai = 1; ; essai++)
+            {
+                // Port 0 makes the OS choose a free loopback port; the listener is stopped straight
+                // away so the ServiceHost can bind that port.
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                url = "http://127.0.0.1:" + port + "/NorroVelService.svc";
+
+                ServiceHost host = new ServiceHost(service, new Uri(url));
+                try
+                {
+                    host.AddServiceEndpoint(typeof(IServiceBordereau), new BasicHttpBinding(), "");
+                    host.Open();
+                    return host;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    // Something else took the port since l.Stop(): try another one, five times at most.
+                    host.Abort();
+                    if (essai == 5) throw;
+                }
+            }
+        }
+
         // Hosts the service, draws order 7's slip through 005's proxy into a temporary jpg, then runs the checks on it.
         private static void GenererSlip(ServiceBordereau service, Translator translator, Action<string> verifier)
         {
-            // Port 0 makes the OS choose a free loopback port; the listener is stopped straight
-            // away so the ServiceHost can bind that port.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            string url = "http://127.0.0.1:" + port + "/NorroVelService.svc";
             // A GUID in the name keeps concurrent runs from sharing a file.
             string jpg = Path.Combine(Path.GetTempPath(), "Order" + Guid.NewGuid().ToString("N") + ".jpg");
 
-            // Host and client both use a default BasicHttpBinding, so their settings agree.
-            ServiceHost host = new ServiceHost(service, new Uri(url));
-            host.AddServiceEndpoint(typeof(IServiceBordereau), new BasicHttpBinding(), "");
-            host.Open();
+            // The client uses a default BasicHttpBinding as OuvrirHost does, so their settings agree.
+            string url;
+            ServiceHost host = OuvrirHost(service, out url);
             NorroVelServiceClient client = new NorroVelServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
             try
             {
